Endless mode's cloud levels are fixed at five. ICurrentCloudLevel always builds exactly five ranges from iCloudLevelMoves. It never reads iCloudLevelMax, even though the scene setup fills it in. An array with fewer than six entries makes the property throw, and entries past the sixth are ignored. A designer who wants three, or seven, cloud levels cannot configure it.

The number of cloud levels should follow the balance data, and the mapping from moves left to a level should stay exactly as it is today for the current five-level setup. The thresholds each level starts at should also be readable from outside.

Today ICurrentCloudLevel reads the moves left from RULES_MATCHTHREE.RM3 and builds five cumulative totals by hand. level2Moves is entry 1. level3Moves is entries 2 and 1, and so on up to level6Moves, which is entries 1 through 5. It then tests five Between ranges in order. Level 1 is Between(0, level2Moves + 1), level 2 is Between(level2Moves, level3Moves + 1), and so on. The first match wins and 0 comes back if nothing matches. Everything about the level count is baked into those lines: five locals, five branches and indices 1 to 5.

The cause of the limitation is the unrolled sums. Nothing in the property consults iCloudLevelMax, although the field sits right next to iCloudLevelMoves. The scene setup assigns it 5 together with a six-entry iCloudLevelMoves of { 0, 10, 10, 10, 10, 10 }. So the data already carries a level count, and the code simply ignores it. A shorter array throws an index error on iCloudLevelMoves[5], or earlier. A longer array has its extra entries silently dropped from the level mapping, while ITotalEndlessMoves still sums them.

I want the level count to be a value of its own, so I add a count property. It takes iCloudLevelMax when that is positive and caps it at the number of entries after entry 0, which is Length - 1 with a floor of 0. When iCloudLevelMax is 0 or negative, every entry after entry 0 counts. That fallback matters because an inspector-configured component may never have had iCloudLevelMax set. Defaulting to 0 levels would make every such configuration return 0, which would be a silent regression. Capping at the array length turns the current index exception into fewer levels rather than a crash.

Next comes a public threshold method. Given a level, it returns the sum of entries 1 through that level, clamped to the count, and level 0 or below gives 0. These are exactly the numbers the old locals held: threshold(1) is the old level2Moves, and threshold(5) is the old level6Moves. Having them callable lets the rule code or a UI show how far the player is from the next cloud level without repeating the summing.

The property body becomes a loop from level 1 to the count. It keeps a running lower bound that starts at 0. The upper bound is lower plus iCloudLevelMoves[level], and the test is currentMoves.Between(lower, upper + 1). If that misses, lower moves up to upper. I deliberately keep the Between call with the same arguments in the same order rather than replacing it with my own comparisons. That way I make no assumption about whether Between includes its ends. Each iteration makes the same call the old branch for that level made, and the order of testing is unchanged, so the lower-level-wins behaviour at shared boundaries carries over untouched.

I considered rewriting the mapping as a plain comparison against thresholds, such as "first level whose threshold is at least the moves left". That is cleaner, but it would pin down edge semantics that today live inside Between. It could quietly shift which level a boundary value falls into. I also considered building a threshold array once in Awake. However, the fields are public and edited in the inspector and by the scene setup after construction, so computing on each read, as ITotalEndlessMoves already does, is the safer match for this class.

Example with the scene values, entries 1 to 5 all 10 and iCloudLevelMax 5. The count is min(5, 5) = 5, and the ranges are Between(0, 11), Between(10, 21), Between(20, 31), Between(30, 41) and Between(40, 51), the same as before. With 15 moves left, the old code fails the first range, matches the second and returns 2. The new loop does the same. With 45 moves left, both return 5.

Example where the behaviour changes on purpose: the same entries with iCloudLevelMax 3. The old code ignores the 3 and returns 5 for 45 moves left. The new code builds only three ranges, ending with Between(20, 31), so 45 falls outside every range and the result is 0. Likewise, entries { 0, 10, 10, 10 } with iCloudLevelMax 5 used to throw. Now they give three levels, with threshold(3) = 30.

The 0 result stays as the outside-every-range value, and it now also covers the case of no configured levels. I extend the comment on that return to say so. ITotalEndlessMoves is left as it is, summing every entry including entry 0 and regardless of the count, because RULES_MATCHTHREE uses it for iMovesTotal. Changing what it sums could alter the move budget of existing setups. I only clarify its summary so nobody assumes it agrees with the level count.

Other things depend on the level number. RULES_MATCHTHREE compares iPhase with ICurrentCloudLevel and indexes iEndlessMiniFloodTime[iPhase], and Block indexes iCloudPercentageEndless[RM3.iPhase]. If a designer raises the level count, those arrays must probably grow to match. That is data, not code here, and I mention it in the field summary for iCloudLevelMax. The header comment says the level runs "from 1 to 5"; that becomes false and has to name the count instead, and the property's own summary loses the "at least six entries are required" sentence.

Tests should pin down several cases. The scene configuration must give identical levels to the old code for moves left at 0, 10, 15, 20, 45 and 50. iCloudLevelMax smaller than the array must cut levels off and return 0 above the last threshold. iCloudLevelMax larger than the array must be capped without throwing. iCloudLevelMax 0 must fall back to the array length. The threshold method must return 0 for level 0 and negative levels, and the capped total for levels beyond the count.

@@ -2,7 +2,7 @@
  * Holds per-level tuning set in the inspector and exposes it through the static GBM3, which Awake
  * assigns. Most arrays are indexed by level. The endless-mode fields add cloud-level move
  * thresholds, and ICurrentCloudLevel maps the moves left in RULES_MATCHTHREE to a cloud level from
- * 1 to 5.
+ * 1 up to ICloudLevelCount, which iCloudLevelMax and the length of iCloudLevelMoves decide.
  */
 using UnityEngine;
 
@@ -34,10 +34,18 @@
     public AnimationCurve acCurve;
 
     public bool bENDLESS;
+    /// <summary>
+    /// Highest cloud level in endless mode. Zero or below means every entry of iCloudLevelMoves after
+    /// entry 0 is a level. Arrays indexed by phase, such as iCloudPercentageEndless and
+    /// iEndlessMiniFloodTime, need an entry for every level this allows.
+    /// </summary>
     public int iCloudLevelMax;
+    /// <summary>
+    /// Moves spent in each cloud level; entry N belongs to level N and entry 0 is not a level.
+    /// </summary>
     public int[] iCloudLevelMoves;
     /// <summary>
-    /// Sums every entry; an empty array gives 0.
+    /// Sums every entry, entry 0 included and regardless of ICloudLevelCount; an empty array gives 0.
     /// </summary>
     public int ITotalEndlessMoves
     {
@@ -53,44 +61,63 @@
         }
     }
     /// <summary>
-    /// Builds cumulative thresholds from entries 1 through 5; entry 0 is not read, and at least six
-    /// entries are required. Ranges are tested from the lowest level up, so a value that fits two
-    /// ranges takes the lower level. Example: entries 1 to 5 all 10 give thresholds 10, 20, 30, 40
-    /// and 50; with 15 moves left, the first range fails and the second matches, giving level 2.
+    /// Number of cloud levels in endless mode. Uses iCloudLevelMax when it is positive, but never more
+    /// than the entries after entry 0 of iCloudLevelMoves; otherwise every entry after entry 0 counts.
+    /// </summary>
+    public int ICloudLevelCount
+    {
+        get
+        {
+            int available = Mathf.Max(iCloudLevelMoves.Length - 1, 0);
+
+            if (iCloudLevelMax <= 0)
+            {
+                return available;
+            }
+            return Mathf.Min(iCloudLevelMax, available);
+        }
+    }
+    /// <summary>
+    /// Upper threshold of the given cloud level: the sum of entries 1 through level. Level 0 or below
+    /// gives 0, and levels beyond ICloudLevelCount give the threshold of the last level.
+    /// </summary>
+    public int ICloudLevelThreshold(int level)
+    {
+        int last = Mathf.Min(level, ICloudLevelCount);
+        int amount = 0;
+
+        for (int i = 1; i <= last; i++)
+        {
+            amount += iCloudLevelMoves[i];
+        }
+        return amount;
+    }
+    /// <summary>
+    /// Builds cumulative thresholds from entry 1 up to ICloudLevelCount; entry 0 is not read. Ranges
+    /// are tested from the lowest level up, so a value that fits two ranges takes the lower level.
+    /// Example: entries 1 to 5 all 10 with iCloudLevelMax 5 give thresholds 10, 20, 30, 40 and 50;
+    /// with 15 moves left, the first range fails and the second matches, giving level 2. With
+    /// iCloudLevelMax 3 the same entries give only 10, 20 and 30, and 45 moves left give 0.
     /// </summary>
     public int ICurrentCloudLevel
     {
         get
         {
             int currentMoves = RULES_MATCHTHREE.RM3.iMovesLeft;
+            int levels = ICloudLevelCount;
+            int lower = 0;
 
-            int level2Moves = iCloudLevelMoves[1];
-            int level3Moves = iCloudLevelMoves[2] + iCloudLevelMoves[1];
-            int level4Moves = iCloudLevelMoves[3] + iCloudLevelMoves[2] + iCloudLevelMoves[1];
-            int level5Moves = iCloudLevelMoves[4] + iCloudLevelMoves[3] + iCloudLevelMoves[2] + iCloudLevelMoves[1];
-            int level6Moves = iCloudLevelMoves[5] + iCloudLevelMoves[4] + iCloudLevelMoves[3] + iCloudLevelMoves[2] + iCloudLevelMoves[1];
+            for (int level = 1; level <= levels; level++)
+            {
+                int upper = lower + iCloudLevelMoves[level];
 
-            if (currentMoves.Between(0, level2Moves + 1))
-            {
-                return 1;
+                if (currentMoves.Between(lower, upper + 1))
+                {
+                    return level;
+                }
+                lower = upper;
             }
-            else if (currentMoves.Between(level2Moves, level3Moves + 1))
-            {
-                return 2;
-            }
-            else if (currentMoves.Between(level3Moves, level4Moves + 1))
-            {
-                return 3;
-            }
-            else if (currentMoves.Between(level4Moves, level5Moves + 1))
-            {
-                return 4;
-            }
-            else if (currentMoves.Between(level5Moves, level6Moves + 1))
-            {
-                return 5;
-            }
-            // Reached only when the moves left fall outside every range.
+            // Reached only when the moves left fall outside every range, or when no level is configured.
             return 0;
         }
     }
